Participant categories carry a sort order, yet the record gives callers no way to put a list into that order. Its only comparison exists to detect changes: it answers 1 for any difference, whichever record is asked, so sorting by it gives an arbitrary result and disturbs the recorded changes. We want categories to be orderable for display by their sort order, with a predictable result on ties, both for a whole collection and for one school type, including categories that have none. Ordering must leave the source collection and recorded changes alone, and change detection must keep its present results.

The record has a SortBy property, mapped to the fifth CSV column, which is plainly meant to say where a category stands in a list. Nothing on the record turns that number into an order. SortBy does count in CompareTo, but only as one more field whose value may have changed, so a caller who wants categories in sequence has to write the ordering by hand.

The trap is that CompareTo looks like the answer. Its name is the one sorting code conventionally relies on, but its contract is different: -1 for null or a foreign type, 1 on any difference, 0 otherwise. A sort needs the sign to flip when the operands are swapped, and here it never does for two differing categories. It also calls ClearChanges before it compares and then records the fields that differ, so every comparison made by a sort would overwrite what an earlier change check had left on the record.

Take category 1 with SortBy 20 and category 2 with SortBy 10. Today, asking the first about the second gives 1, and asking the second about the first gives 1 as well. Each claims to come after the other, so the outcome depends on which pairs the sort happens to visit. Under the new comparer the first call compares 20 with 10 and gives a positive result, the swapped call gives a negative one, and the ordered list is category 2 followed by category 1.

The tempting repair is to make CompareTo itself return a proper order. I rule that out. Its result is the change-detection signal, and import or synchronisation code probably tests it against zero or against 1. An ordering by SortBy, name and code would also overlook a changed CategoryID or deletion flag, which the present comparison is there to notice. The two questions need two answers, so CompareTo keeps its logic and only its comments gain a warning that it is not a sort order.

The ordering therefore lives in a small private nested class implementing IComparer of ParticipantCategoriesDto, and one shared instance is enough because it holds no state. I expose it through the static method GetDisplayOrder and not through a public static property. The type is mapped to CSV through its properties, and a mapper that walks public properties could take an extra one for a column; a method avoids that question altogether. The shared instance is a private static field, so it is no part of any single record's data.

SortBy alone is not enough, since nothing on the property requires the numbers to be distinct. Ties fall to CategoryName, compared by the current culture because this is an order for people to read, and then to CategoryCode, which is the identity of the record. For two categories with SortBy 10, the same name and codes 3 and 5, the comparer reaches the last step and puts 3 before 5. Whatever order the input arrives in, that pair comes out the same way. I compare the numbers with CompareTo on int and not by subtraction, because subtracting extreme values can overflow and turn the sign round.

The comparer and Equals answer different questions, and that deserves a thought. Two records with the same code but different SortBy values are equal by identity, yet the comparer places them apart. For a displayed list that is right, because each record is placed by what it holds. It does mean the comparer should not be used to decide whether two records are the same category, and its documentation speaks only of lists shown to the user.

On top of the comparer I want a ready operation, OrderForDisplay, which returns a new list. Export data keeps categories in an array, and sorting such an array in place would silently alter the sequence for whoever else holds it. Building the list with OrderBy leaves the source untouched and is stable, so even records that tie on all three keys keep their relative positions. A caller who does want to sort in place can still hand GetDisplayOrder to the usual sorting methods.

The second form takes a school type as well, since a selection list for one kind of school is the natural place for this order. It matches the code exactly: passing null selects the categories that have no school type, and does not mean every category. The lifted comparison of two nullable ints does this without special handling. I do not treat a category without a school type as valid for all schools, because nothing in the record says so, and guessing would put entries into lists where they may not belong.

Null handling needs a decision in each place. A null collection raises ArgumentNullException straight away in both forms, naming the caller's own argument. A null element in the plain form sorts first, which is the usual comparer convention. In the school type form a null element is dropped, because it has no school type to match. The deletion flag takes no part in the order and deleted categories are not filtered out; whether they should be shown is for the caller to decide, and the documentation says so.

Tests should pin the sign flip for the 20 and 10 pair, the fall through to name and then to code, and the untouched order of the source array. One should order a list after a CompareTo that found a difference and check that the recorded changes are still there, since that is the quiet damage a misuse of CompareTo would do. Another should call the school type form with a value and with null on a mixed list. Finally, CompareTo should still give 1 both ways for differing records, which guards the change detection.

@@ -3,6 +3,8 @@
  * and hashing use the code only, while CompareTo compares the code, id, name, school type, sort
  * order and deletion flag to detect changes. SchoolTypeDto is an XML-ignored link to the
  * category's school type; it is filled from outside and never takes part in comparison.
+ * Lists shown to the user are ordered by GetDisplayOrder and OrderForDisplay, which go by the
+ * sort order, name and code and are independent of CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
   [Description("Категории участников")]
   public class ParticipantCategoriesDto : DtoBase, IEquatable<ParticipantCategoriesDto>
   {
+    // The comparer keeps no state, so one instance serves every caller.
+    private static readonly DisplayOrderComparer DisplayOrder = new DisplayOrderComparer();
+
     [CsvColumn(Name = "CategoryCode", FieldIndex = 1)]
     public int CategoryCode { get; set; }
 
@@ -45,6 +50,10 @@
     [XmlIgnore]
     public SchoolTypesDto SchoolTypeDto { get; set; }
 
+    /// <summary>
+    /// Position of the category in displayed lists, lowest first. Values may repeat; see
+    /// GetDisplayOrder for how ties are settled.
+    /// </summary>
     [CsvColumn(Name = "Сортировка", FieldIndex = 5)]
     public int SortBy { get; set; }
 
@@ -82,7 +91,8 @@
     /// <summary>
     /// Returns -1 for null or a foreign type, 1 on any difference, and 0 otherwise. The
     /// two-argument Equals calls are the static object.Equals, so nullable and boxed values compare
-    /// by value.
+    /// by value. This is change detection and not an order: two different categories each give 1
+    /// against the other. Use GetDisplayOrder for sorting.
     /// </summary>
     public override Int32 CompareTo(Object obj)
     {
@@ -91,6 +101,7 @@
       if (dto == null)
         return -1;
 
+      // Every call discards the changes recorded before it, another reason not to sort with it.
       ClearChanges();
 
       // & rather than && runs every CheckChanges, so all changed fields are recorded.
@@ -106,5 +117,64 @@
 
       return 0;
     }
+
+    /// <summary>
+    /// Comparer for lists shown to the user: SortBy, then CategoryName by the current culture,
+    /// then CategoryCode. It records no changes on the categories it compares.
+    /// </summary>
+    public static IComparer<ParticipantCategoriesDto> GetDisplayOrder()
+    {
+      return DisplayOrder;
+    }
+
+    /// <summary>
+    /// Returns the categories as a new list in display order and leaves the source as it is.
+    /// Deleted categories are kept; filtering them is up to the caller.
+    /// </summary>
+    public static List<ParticipantCategoriesDto> OrderForDisplay(
+      IEnumerable<ParticipantCategoriesDto> categories)
+    {
+      if (categories == null)
+        throw new ArgumentNullException("categories");
+
+      return categories.OrderBy(category => category, DisplayOrder).ToList();
+    }
+
+    /// <summary>
+    /// The same for the categories of one school type. Null selects the categories that have no
+    /// school type, not all of them.
+    /// </summary>
+    public static List<ParticipantCategoriesDto> OrderForDisplay(
+      IEnumerable<ParticipantCategoriesDto> categories, int? schoolType)
+    {
+      if (categories == null)
+        throw new ArgumentNullException("categories");
+
+      return OrderForDisplay(
+        categories.Where(category => category != null && category.SchoolType == schoolType));
+    }
+
+    private sealed class DisplayOrderComparer : IComparer<ParticipantCategoriesDto>
+    {
+      public int Compare(ParticipantCategoriesDto x, ParticipantCategoriesDto y)
+      {
+        if (ReferenceEquals(x, y))
+          return 0;
+        if (ReferenceEquals(null, x))
+          return -1;
+        if (ReferenceEquals(null, y))
+          return 1;
+
+        var result = x.SortBy.CompareTo(y.SortBy);
+        if (result != 0)
+          return result;
+
+        result = string.Compare(x.CategoryName, y.CategoryName, StringComparison.CurrentCulture);
+        if (result != 0)
+          return result;
+
+        return x.CategoryCode.CompareTo(y.CategoryCode);
+      }
+    }
   }
 }
